The background music setting is saved, but it is only read when the player presses the toggle. Nothing applies it when the game starts, so the track at launch ignores the player's last choice. If the track plays on its own while the saved flag says off, the first toggle press seems to do nothing. Settings screens also have no way to ask whether music is on, or to set it to a known state instead of flipping it. The saved choice should be honoured from the first frame and be readable and settable directly.

Today `ToggleMusic` is the only code that touches the "BgMusic" PlayerPrefs key. It writes the flipped value, mapping 0 to 1 and anything else to 0. It then starts `bgMusic` if the key now reads 1 and the track is not playing, or stops it if the key reads 0 and the track is playing. `Start` is empty. So between launch and the first press, `bgMusic` does whatever its own component settings make it do. The saved preference has no say.

The fault shows in two cases. Take a fresh install, where the key is missing and `GetInt` returns 0, and a `bgMusic` source that plays on awake. Under the present code the music plays at launch while the stored choice means off. The first toggle writes 1, sees `isPlaying` true, and does nothing, so the press looks broken. Only the second press, which writes 0, stops the track. Now take a player who switched music on last session, so the key holds 1, with a source that does not play on awake. The game opens silent. The first press writes 0, finds nothing playing, and again does nothing audible. In both cases the player's choice lags one press behind.

The fix is to run the same sync logic at startup as after a toggle. I pull the play and stop decision out of `ToggleMusic` into a private `ApplyMusicSetting`, which compares the stored flag with `bgMusic.isPlaying` and starts or stops the track to match. `Start` calls it. With that, the fresh-install case stops the awake-played track in `Start`, and the first toggle writes 1 and starts it. The key-holds-1 case starts the track in `Start`, and the first toggle writes 0 and stops it. Every press now has an audible effect.

One thing in `Start` needs care. The manager is also built elsewhere with `AddComponent<AudioManager>()`, where the serialized `bgMusic` field stays null. The present empty `Start` cannot fail in that setup, but calling `bgMusic.isPlaying` there would throw on the first frame. So `Start` only applies the setting when `bgMusic` is not null. I keep that check out of `ApplyMusicSetting` itself, so `ToggleMusic` behaves exactly as before when the source is missing, NullReferenceException included. I don't want to quietly change what a toggle does in a broken setup.

For settings screens I add a public read-only `IsMusicOn` and a public `SetMusic(bool)`. `IsMusicOn` reads the key as on when it is non-zero. That matches how the toggle already reads it, since the toggle turns any non-zero value into 0, which means it treats non-zero as on. `SetMusic` writes 1 or 0 and then applies the setting. `ToggleMusic` becomes `SetMusic(!IsMusicOn)`. For 0 this writes 1, and for any non-zero value it writes 0, which is the same mapping as the present ternary. After the write the key is always 0 or 1, so the old checks for "== 1" and "== 0" agree with `IsMusicOn` true and false. The key name stays "BgMusic", held in a private constant so its read and its write cannot drift apart. Saved data from earlier sessions keeps its meaning.

I also considered just copying the two `if` branches into `Start`. That would leave the same comparison in two places, tied to a string key typed four times. Giving UI code a settable state is the other half of the gap. A checkbox-style control needs to set a known value and to read the current one on open. Flipping blindly can disagree with the widget if anything else changed the flag first.

On timing, `Start` runs after `Awake`, so a source set to play on awake has already begun when the stored flag says off. It is stopped on the first frame, which is acceptable here. The alternative, clearing `playOnAwake` on `bgMusic`, would mean changing the source's configuration, which this task does not need. When the flag says on and the track is already playing from awake, the `isPlaying` check leaves it alone rather than restarting it. That is the same protection the toggle already relies on.

The comment in `ToggleMusic` about the `isPlaying` checks moves with the checks into `ApplyMusicSetting`, and the part about the flip mapping stays with the toggle, where it is still true. The file's header comment says music is switched through a saved flag. I extend it to say that the flag is applied again at start, so the header does not describe the old startup behaviour.

A test should pin down several things. A missing key with a playing source ends stopped after `Start`. A key of 1 with an idle source ends playing after `Start`. `ToggleMusic` from 0 leaves the key at 1 and the track playing. `SetMusic(true)` on an already playing track does not restart it, with playback time unchanged. `IsMusicOn` reads false for a missing key and true for 1. A component added with no `bgMusic` assigned must get through `Start` without throwing.

@@ -5,7 +5,8 @@
  * off, play-on-awake off, stopped) and then starts it after an optional delay, so a new call
  * restarts a source rather than layering on top of it. One helper also moves the source to a world
  * position, and another first picks a random clip. Background music is switched on and off through
- * a saved PlayerPrefs flag.
+ * a saved PlayerPrefs flag, which is also applied at start so the track matches the player's last
+ * choice from the first frame.
  */
 using System;
 using TMPro;
@@ -46,10 +47,24 @@
     [SerializeField]
     AudioSource canonHit = null;
 
+    const string MusicPrefKey = "BgMusic";
+
+    /// <summary>
+    /// True when the saved preference asks for background music. GetInt returns 0 for a missing
+    /// key, so music counts as off until the player switches it on.
+    /// </summary>
+    public bool IsMusicOn
+    {
+        get { return PlayerPrefs.GetInt(MusicPrefKey) != 0; }
+    }
+
 
     // Start is called before the first frame update
     void Start()
     {
+        // A manager added at runtime may have no music source assigned; there is nothing to sync then.
+        if (bgMusic != null)
+            ApplyMusicSetting();
     }
 
     /// <summary>
@@ -179,13 +194,28 @@
     public void ToggleMusic()
     {
         // Flips the saved flag: 0 becomes 1 and any other value becomes 0. GetInt returns 0 for a
-        // missing key, so the first toggle sets 1. The isPlaying checks below stop a track that is
-        // already playing from being restarted.
-        PlayerPrefs.SetInt("BgMusic", PlayerPrefs.GetInt("BgMusic") == 0 ? 1 : 0);
-
-        if (PlayerPrefs.GetInt("BgMusic") == 1 && !bgMusic.isPlaying)
+        // missing key, so the first toggle sets 1.
+        SetMusic(!IsMusicOn);
+    }
+
+    /// <summary>
+    /// Saves the music preference and starts or stops the background track to match it.
+    /// </summary>
+    public void SetMusic(bool on)
+    {
+        PlayerPrefs.SetInt(MusicPrefKey, on ? 1 : 0);
+        ApplyMusicSetting();
+    }
+
+    /// <summary>
+    /// Brings the background track in line with the saved preference. The isPlaying checks stop a
+    /// track that is already playing from being restarted.
+    /// </summary>
+    void ApplyMusicSetting()
+    {
+        if (IsMusicOn && !bgMusic.isPlaying)
             bgMusic.Play();
-        else if (PlayerPrefs.GetInt("BgMusic") == 0 && bgMusic.isPlaying)
+        else if (!IsMusicOn && bgMusic.isPlaying)
             bgMusic.Stop();
     }
 }
